Every town mayor hands out the same hunt. The number of scrobolds to kill and the pay depend only on the town's threat level, so two towns with equal threat make exactly the same offer, and moving between them feels repetitive. Let towns differ: some mayors should ask for a smaller hunt than is usual for their threat, some for the usual one and some for a larger one, with experience and coin in proportion to the kills asked. A given town should always settle on the same size, and threat should still raise goal and pay.

CreateQuestForTown works out iThreat, which is at least 1, and derives every number from it: the goal is 4 + iThreat, the experience 50 * iThreat and the coin 500 * iThreat. The target is always "scrobold". Nothing else about the town enters those figures, so any two towns with the same iThreatLevel give identical goals and identical pay. Only the town's name can set the two offers apart.

The mayor already carries something that differs between towns, namely strTownName, and dmTown sets it from the level name right after spawning him. I take the size of the hunt from that name. The sum of its characters modulo 3 picks small, usual or large. This needs nothing new from the town or the gazetteer, and it gives the same answer each time for the same name. A random draw would also bring variety, but it would make the offer hard to predict in a test. I also avoid string.GetHashCode, because on newer .NET runtimes its value changes from one process to the next, which would break the promise that a town keeps its size.

Varying the monster would be the other obvious route. The only monster name these lines give me is "scrobold", though, and any other name would have to be checked against the game's creature data first. Changing the size keeps the target valid and still makes the towns differ, so I leave the target alone.

For the amounts, the usual goal stays 4 + iThreat. A small hunt asks for half of it, rounded up, and a large one for the usual goal plus half of it, rounded down. As the usual goal is never below 5, a small hunt never drops below 3 kills, and the three sizes always give three different goals. Threat still pushes the goal up, although rounding means that a small hunt can keep its goal from one threat level to the next: usual goals of 5 and 6 both halve to 3. Its pay still rises in that step, because the pay is multiplied by the threat as well.

The pay has to move with the goal, otherwise a small hunt would simply be the better bargain. I scale the present experience and coin by the goal over the usual goal, multiplying before dividing, since integer division of the two goals alone would give zero for every small hunt. Whatever does not divide evenly is rounded down. At threat 3, a small hunt asks for 4 kills instead of 7 and pays 85 experience and 857 coin. Those are less tidy than today's round figures, but each kill is worth practically the same whatever the size.

Two towns show the effect. A town called Oakton has a character sum of 620, which leaves 2 and so gets a large hunt. At threat 1 it asks today for 5 scrobolds and pays 50 experience and 500 coin; afterwards it asks for 7 and pays 70 and 700. Ashford sums to 711, which leaves 0 and makes a small hunt. At threat 2 it goes from 6 kills for 100 experience and 1000 coin to 3 kills for 50 and 500. A town whose sum leaves 1 keeps exactly the numbers it has now.

The size is computed only while a quest is being made and is stored nowhere on the mayor, so there is no new field to save. Quests that already exist in a saved game probably keep their old numbers, since only the creation of a quest changes. I also rely on strTownName being set by the time the quest is made, which the town's own setup suggests. The quest texts probably take their count from iGoalQuantity, and that is worth a quick check so that petition and goal agree.

A test should set strTownName and the threat for one name of each remainder and pin the goal, experience and coin, including a case such as threat 3 where the pay rounds down. It should also build the quest twice for one name and expect equal figures. Any existing test that fixes the goal at 4 plus the threat for a particular town would need its expectation looked at, because that number is now only the usual one.

@@ -10,6 +10,16 @@
     {
         public GazetteerTownEntry myTown;
         public string strTownName;
+
+        /// <summary>
+        /// How big a hunt a town asks for, measured against the usual one for its threat.
+        /// </summary>
+        enum HuntSize
+        {
+            Small,
+            Usual,
+            Large
+        }
 
         public override void UpdateQuestGiverStatus(dmGame theGame)
         {
@@ -41,18 +51,21 @@
         }
 
         /// <summary>
-        /// A kill quest against the scrobolds, its goal and rewards growing with the town's threat.
+        /// A kill quest against the scrobolds, its goal and rewards growing with the town's threat
+        /// and with the size of hunt the town asks for.
         /// </summary>
         dmQuest CreateQuestForTown(dmGame theGame)
         {
             int iThreat = myTown != null ? Math.Max(1, myTown.iThreatLevel) : 1;
+            int iUsualGoal = 4 + iThreat;
+            int iGoal = GetHuntGoal(iUsualGoal);
 
             dmQuest quest = new dmQuest();
             quest.qtType = QuestType.QT_KILL_MONSTER;
             quest.targetMonster = "scrobold";
-            quest.iGoalQuantity = 4 + iThreat;
-            quest.iXPAward = 50 * iThreat;
-            quest.iCoinAward = 500 * iThreat;
+            quest.iGoalQuantity = iGoal;
+            quest.iXPAward = 50 * iThreat * iGoal / iUsualGoal;
+            quest.iCoinAward = 500 * iThreat * iGoal / iUsualGoal;
             quest.questNameFormula = "quest_name_kill";
             quest.questPetitionFormula = "quest_petition_kill";
             quest.questCompletionFormula = "quest_completion_kill";
@@ -67,5 +80,34 @@
             quest.giverState = QuestGiverState.QGS_ReadyToGiveQuest;
             return quest;
         }
+
+        /// <summary>
+        /// The town's hunt size, drawn from its name so that a town always asks for the same.
+        /// </summary>
+        HuntSize GetHuntSize()
+        {
+            int iNameSum = 0;
+            foreach (char c in strTownName)
+            {
+                iNameSum += c;
+            }
+            return (HuntSize)(iNameSum % 3);
+        }
+
+        /// <summary>
+        /// The number of kills to ask for: half the usual goal, the usual goal, or half as many again.
+        /// </summary>
+        int GetHuntGoal(int iUsualGoal)
+        {
+            switch (GetHuntSize())
+            {
+                case HuntSize.Small:
+                    return (iUsualGoal + 1) / 2;
+                case HuntSize.Large:
+                    return iUsualGoal + iUsualGoal / 2;
+                default:
+                    return iUsualGoal;
+            }
+        }
     }
 }
